The size-fitting code states the same few rules many times over. The step that derives one side from the other through the source aspect is written out separately for the border fit and for every min and max limit, and the choice of the axis to match is spread over a long chain whose last two branches do the same thing. A correction to one copy can easily miss the others. Please have each rule stated once and the axis choice readable at a glance. Every mode must keep returning exactly the sizes it returns today, with the public signatures unchanged.

The code turns a source size and a border into a destination size, then applies optional limits. Two ideas carry nearly all of it: set the width and derive the height by dividing by sourceAspect, or set the height and derive the width by multiplying by sourceAspect. Neither idea has a name. Each is spelled out as a pair of assignments wherever it is needed, so I have to read the pair each time to see which axis leads.

Counting the pairs makes the weakness concrete. The width-led pair appears once for the border, once for min.x and once for max.x. The height-led pair appears for border.y, min.y and max.y. That is six hand-written copies of two formulas. They are also order-sensitive: dest.y reads the dest.x that has just been stored, so swapping the two statements in one copy would silently use a stale width.

The axis choice has a different problem. A flag called real is declared without a value and then filled by a five-way chain. ShowAll and FillAll compare sourceAspect with borderAspect, Width sets it to true, Height sets it to false, and the final else sets it to false again. The last two branches are identical, and the name real says nothing about width, which is why a comment has to open by explaining it.

The PerfectSize clamps are long for a simpler reason. Each axis is limited on its own, with no aspect involved, and that takes two braced ifs for the lower limit and two for the upper. This is a component-wise maximum followed by a component-wise minimum, and Vector2 already offers both operations. The surrounding checks against Vector2.zero are a separate matter, since they decide whether a limit applies at all.

For the aspect formulas I add two small private helpers, FitWidth and FitHeight. Each takes the leading side and the aspect and returns a complete Vector2. Assigning the whole vector removes the ordering trap, because the derived side is computed from the parameter and not from a field that must have been written first. They stay private, as nothing outside needs them and the public surface should not grow for a tidy-up.

I consider going further and folding the aspect-keeping min and max blocks into one clamp helper taking a limit and a direction. I decide against it. Min asks whether a side is smaller and max asks whether it is larger, so such a helper needs a flag or a sign trick, and the caller becomes harder to follow than the two plain conditions. The conditions are not really the duplication; the recalculation beneath them is.

I also consider using Vector2.Max and Vector2.Min in the aspect-keeping branch. That would be wrong. There, raising the width also changes the height, and the following height check must see the new value. A component-wise operation would limit both sides independently and lose the source proportions. So the two kinds of clamp remain distinct, and the shorter PerfectSize form makes that difference easier to notice.

For the axis I replace the chain with one boolean, matchWidth, that is true for Width, for ShowAll when the source is relatively wider, and for FillAll when it is relatively narrower. Height and any unrecognised mode fall through to false, exactly as the last two branches do now. A switch would also work, but it would still need a default case repeating Height. The explanatory comment remains useful, so only the name at its start changes.

Take a 200x100 source in a 100x100 border under ShowAll. Its aspect is 2 and the border's is 1, so real is true today, the width becomes 100 and the height 100 / 2, giving 100x50. Under the new form matchWidth is true through the ShowAll term and FitWidth(100, 2) returns the same 100x50. With FillAll, 2 < 1 is false, so both forms lead with height and give 200x100.

Now add limits to the ShowAll case: min (0, 80) and max (120, 120). Starting at 100x50, the width passes the min check, but 50 is below 80, so the height becomes 80 and the width 160. Then 160 exceeds 120, so the width becomes 120 and the height 60, which is below the requested minimum. The present statements end at 120x60, and so do FitHeight(80, 2) followed by FitWidth(120, 2). The order of the checks is what decides this, so I leave it alone.

PerfectSize needs care at the boundaries. The present ifs replace a side only when it is strictly past its limit, and otherwise keep dest. I pass the limit as the first argument to Vector2.Max and Vector2.Min, because these probably reduce to a strict comparison that falls back to the second argument, so even a side that is not a number stays as it is. With a 100x100 border, min (150, 50) and max (200, 80), both forms produce 150x100 and then 150x80.

The zero-vector guards must stay outside the new calls. Without them, an unset max of zero would pull every positive PerfectSize result down to nothing. I also keep the existing behaviour for a half-set limit: max (120, 0) is not the zero vector, so a 100x100 border comes out as 100x0. That may surprise somebody, but changing it would alter results, and this work is only about structure.

ScaleSizeComponent calls the five-argument Size with its own min and max sizes and stores the result back into initSize. Neither the signature nor the meaning of any argument moves, so that call compiles and receives what it receives today. The helpers do the same float division and multiplication on the same inputs, so I expect no drift in the numbers, including for a degenerate aspect: a comparison with a value that is not a number is false in both forms and selects height.

A test should pin the results and leave the structure free. I would cover ShowAll and FillAll with the 200x100 source, Width and Height with a source whose aspect differs from the border's, and equal aspects, where either axis gives the same size. For limits, the conflicting case ending at 120x60 fixes the order of checks, the PerfectSize case ending at 150x80 fixes independent clamping, and a call with zero limits shows that neither limit applies.

@@ -40,73 +40,38 @@
             //不得小于最小值
             if (min != Vector2.zero)
             {
-                if (dest.x < min.x)
-                {
-                    dest.x = min.x;
-                }
-
-                if (dest.y < min.y)
-                {
-                    dest.y = min.y;
-                }
+                // The limit goes first, so dest is kept on each axis that does not break it.
+                dest = Vector2.Max(min, dest);
             }
 
             //不得大于最大值
             if (max != Vector2.zero)
             {
-                if (dest.x > max.x)
-                {
-                    dest.x = max.x;
-                }
-
-                if (dest.y > max.y)
-                {
-                    dest.y = max.y;
-                }
+                dest = Vector2.Min(max, dest);
             }
         }
         else
         {
             float borderAspect = border.x / border.y;
 
-            bool real;
-            // real selects width as the axis to match. ShowAll matches width when the source is
+            // matchWidth selects width as the axis to match. ShowAll matches width when the source is
             // relatively wider, so the whole source fits: a 200x100 source in a 100x100 border
             // gives 100x50. FillAll does the opposite and gives 200x100, covering the border.
             // Width forces width, while Height and any other mode force height.
-            if (type == ScaleSizeType.ShowAll)
-            {
-                real = sourceAspect > borderAspect;
-            }
-            else if (type == ScaleSizeType.FillAll)
-            {
-                real = sourceAspect < borderAspect;
-            }
-            else if (type == ScaleSizeType.Width)
-            {
-                real = true;
-            }
-            else if (type == ScaleSizeType.Height)
-            {
-                real = false;
-            }
-            else
-            {
-                real = false;
-            }
+            bool matchWidth = type == ScaleSizeType.Width
+                || (type == ScaleSizeType.ShowAll && sourceAspect > borderAspect)
+                || (type == ScaleSizeType.FillAll && sourceAspect < borderAspect);
 
             //以Width为基准。
-            if (real)
+            if (matchWidth)
             {
                 //Width 一致
-                dest.x = border.x;
-                dest.y = dest.x / sourceAspect;
+                dest = FitWidth(border.x, sourceAspect);
             }
             else
             {
                 //Height一致
-                dest.y = border.y;
-                dest.x = dest.y * sourceAspect;
+                dest = FitHeight(border.y, sourceAspect);
             }
 
             //不得小于最小值
@@ -117,14 +82,12 @@
                 // wins when the two conflict.
                 if (dest.x < min.x)
                 {
-                    dest.x = min.x;
-                    dest.y = dest.x / sourceAspect;
+                    dest = FitWidth(min.x, sourceAspect);
                 }
 
                 if (dest.y < min.y)
                 {
-                    dest.y = min.y;
-                    dest.x = dest.y * sourceAspect;
+                    dest = FitHeight(min.y, sourceAspect);
                 }
             }
 
@@ -133,20 +96,40 @@
             {
                 if (dest.x > max.x)
                 {
-                    dest.x = max.x;
-                    dest.y = dest.x / sourceAspect;
+                    dest = FitWidth(max.x, sourceAspect);
                 }
 
                 if (dest.y > max.y)
                 {
-                    dest.y = max.y;
-                    dest.x = dest.y * sourceAspect;
+                    dest = FitHeight(max.y, sourceAspect);
                 }
             }
         }
 
         return dest;
     }
+
+    /// <summary>
+    /// Returns the size that has the given width and keeps the aspect,
+    /// so the height follows from the width.
+    /// </summary>
+    /// <param name="width"></param>
+    /// <param name="aspect">width divided by height</param>
+    private static Vector2 FitWidth(float width, float aspect)
+    {
+        return new Vector2(width, width / aspect);
+    }
+
+    /// <summary>
+    /// Returns the size that has the given height and keeps the aspect,
+    /// so the width follows from the height.
+    /// </summary>
+    /// <param name="height"></param>
+    /// <param name="aspect">width divided by height</param>
+    private static Vector2 FitHeight(float height, float aspect)
+    {
+        return new Vector2(height * aspect, height);
+    }
 }
 
 }
